The favorites list should follow the widget's favorites in order as well as in content. Today a favorite added anywhere but the end appears last. A reorder made on the widget is ignored, and a later drag then moves the wrong entry in the stored favorites. A favorite whose panel the service does not hold makes the view model fail on construction, and nothing happens when that panel turns up later. Such a favorite should be left out without being lost, then appear in its proper place once its panel is available. Dragging must keep the stored order right throughout.

The view model keeps two lists that are meant to agree, `_items` and `Widget.FavoritesList`, but only some of the paths between them preserve order. `WidgetOnFavoritesCollectionChanged` compares membership only: it removes items whose ID has gone and calls `_items.Add` for IDs that have no item. A new favorite therefore always lands at the end, and a pure reorder of the widget's list produces neither removals nor additions, so nothing happens at all.

That would be a display flaw if it stopped there, but `ItemsOnCollectionChanged` copies each move back by index. It takes the value at `e.OldStartingIndex` in `FavoritesList` and reinserts it at `e.NewStartingIndex`, which is right only while both lists have the same order. Once the handler has appended an item in the wrong place, the next drag changes some other entry in the widget's list.

A concrete case: items are [A, B] and the widget's list becomes [C, A, B]. Under the present lines the items become [A, B, C]. Dragging A onto B moves index 0 to 1, so the items read [B, A, C], while the same move on the favorites takes C from index 0 and gives [A, C, B]. With the new lines the items become [C, A, B] straight away, and the same drag leaves both lists at [C, B, A].

The second gap is availability. `GetItems` resolves each favorite with `Single`, so one ID with no matching panel throws while the view model is being built, and every other favorite goes down with it. Meanwhile `OnVideoPanelAdded` has an empty body, so even a tolerant constructor would leave such a favorite invisible until the widget happened to raise its own event. Both halves have to change together for a late panel to be useful.

These two gaps belong in one piece of work because the second breaks the assumption behind the first. As soon as a favorite may have no item, `_items` is a subset of `FavoritesList` and indexes no longer correspond even when the order is perfect. Tolerating missing panels without changing the mirroring would simply create a new way to corrupt the stored order.

I considered clearing `_items` and rebuilding it on each event, which would give the right order with little code. It would also discard every item view model, disturb the selection, and run `CreateItem` again for favorites that have not changed, and that method assigns `ShowTime` from a truncated number of seconds with a callback that writes it back. Keeping existing items and moving only what is out of place is gentler, and it stays close to the diff that is already there.

So I put the work in `SynchronizeItems`, called from the widget's event and from `OnVideoPanelAdded`. It removes obsolete items first, as now, and then walks the favorites in order with a running position. `PlaceItem` looks for the item from that position onward, moves it into place if it stands further back, or creates and inserts it. When no panel exists it returns false, and the position stays free for the next favorite. Everything before the position is already settled, so the position never exceeds the item count.

The walk may itself call `_items.Move`, and that raises the same Move notification as a drag. Copying it back would apply to `FavoritesList` an order that came from there. `_isPlacingItem` marks that single call, with a `finally` to reset it, and `ItemsOnCollectionChanged` ignores moves made under it. I keep the flag around the move alone and not around the whole synchronization, since creating items and changing the selection reach into other code, and a wide suppression could hide something genuine. The flag is only written under `_syncRoot`, and the notification arrives synchronously on the same thread.

For a real drag I look up the entry by ID and place it relative to its neighbor. After a move down it goes directly behind the item that now precedes it; after a move up, directly in front of the item that now follows it. With all panels present this gives what the index move gives: 0 to 2 in [A, B, C] puts A behind C, hence [B, C, A]. The indexes are worked out on a copy, so if either ID is no longer among the favorites the method returns before touching the widget's list.

Now the case with a missing panel. Favorites are [A, B, C] and the service holds no B. Today construction throws. With the new lines the items are [A, C] and the favorites keep all three. Dragging A onto C gives items [C, A]; without A the favorites are [B, C], and A goes behind C, giving [B, C, A]. When B arrives, it is inserted at position 0 and the items read [B, C, A] as well. An index-based copy would have produced [B, A, C], which contradicts what the user just did.

Dropping an item on itself needs care. A Move from an index to the same index still raises a notification, and today the remove and insert cancel out. The neighbor lookup has no sensible answer there, and for the last item it would read past the end. I exclude equal indexes in the condition, which has the same net effect as before.

Panel lookup during synchronization now uses a snapshot of `VideoPanelService.VideoPanels` in place of `Find`, because an absent panel then plainly yields null and I need not rely on how `Find` treats an unknown ID. The two probably agree for known panels. The string overload of `CreateItem` has no remaining purpose and goes. In `GetItems` I use `SingleOrDefault`, so an ID matching several panels still throws at construction as it does now. One assumption to check is that the widget holds each ID at most once; that is very probably so, but the lookup by ID on a drag depends on it.

For callers, the visible difference is the order and the completeness of `Items`. The widget view model steps to the previous or next favorite by index in `Items`, so its navigation follows the widget's order after this. It also reacts to `SelectedFavoriteVideoPanelItem`, and I keep the rule that a newly created item matching `Widget.SelectedVideoPanelID` becomes the selection. That now also covers a panel that arrives late, which is what a user would expect of a selected favorite.

Tests should pin down a favorite inserted at the front, a reorder raised by the widget with `FavoritesList` left exactly as the widget set it, and existing item instances surviving both. They should also cover construction with one unknown ID, the late arrival of that panel in the middle of the list, drags in both directions across a favorite without an item, and a drop of the last item on itself. Adding an unrelated panel should leave `Items` alone when the lists already agree, because the walk then finds every item at its position.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of item view models for a widget's favorite video panels in step with the
- * widget. Items are built from Widget.FavoritesList at construction and rebuilt by diff whenever
- * the widget raises FavoritesCollectionChanged. Drag and drop reorders them, and each Move on the
- * list is copied back into FavoritesList so both keep the same order. Panels removed from the
- * video panel service are also removed from the widget's favorites. Edits share _syncRoot, and
+ * widget. Items are built from Widget.FavoritesList at construction and brought in line with its
+ * content and order whenever the widget raises FavoritesCollectionChanged or the video panel
+ * service gains panels. A favorite whose panel the service does not hold has no item until the
+ * panel appears, but stays in FavoritesList. Drag and drop reorders the items, and each such Move
+ * is copied back into FavoritesList so both keep the same order. Panels removed from the video
+ * panel service are also removed from the widget's favorites. Edits share _syncRoot, and
  * Dispose detaches the three subscriptions.
  */
 using System.Collections.ObjectModel;
@@ -63,6 +65,8 @@
 
     private void OnVideoPanelAdded(IEnumerable<Client.SDK.VideoPanel> addedVideoPanels)
     {
+        // A favorite may have been waiting for one of these panels.
+        SynchronizeItems();
     }
 
     /// <summary>
@@ -70,6 +74,12 @@
     /// OnDragDropTo can take this lock again in ItemsOnCollectionChanged on the same thread.
     /// </summary>
     private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// True while PlaceItem moves an item to follow FavoritesList, so that the move is not copied
+    /// back there. Only written under _syncRoot.
+    /// </summary>
+    private bool _isPlacingItem;
 
     public void OnDragDropTo(VideoPanelFavoritesItemViewModel droppedViewModel, VideoPanelFavoritesItemViewModel targetViewModel)
     {
@@ -90,19 +100,24 @@
 
     private void WidgetOnFavoritesCollectionChanged(object sender, EventArgs e)
     {
+        SynchronizeItems();
+    }
+
+    /// <summary>
+    /// Brings _items in line with Widget.FavoritesList, both in content and in order. Items that
+    /// are still favorites are kept and only moved.
+    /// </summary>
+    private void SynchronizeItems()
+    {
         lock (_syncRoot)
         {
-            // Both lists are copied first, so the lazy toAdd and toRemove queries read snapshots,
-            // and removing from _items inside the loop cannot disturb them. For example, favorites
-            // [A, C] and items [A, B] remove B and add C.
+            // The lists are copied first, so the lazy toRemove query reads snapshots, and removing
+            // from _items inside the loop cannot disturb it. For example, favorites [C, A] and
+            // items [A, B] remove B and then put C in front of A.
             var favoritesList = Widget.FavoritesList.ToList();
             var items = _items.ToList();
-            var toAdd = favoritesList
-                .Where(ID => items.All(model => model.VideoPanelID != ID));
+            var videoPanels = VideoPanelService.VideoPanels.ToList();
             var toRemove = items.Where(model => !favoritesList.Contains(model.VideoPanelID));
-            // CreateItem runs lazily inside the add loop, after the removals. New items are
-            // appended at the end, not at their FavoritesList position.
-            var addedItems = toAdd.Select(CreateItem);
             foreach (var item in toRemove)
             {
                 var videoPanelID = item.VideoPanelID;
@@ -112,47 +127,91 @@
                     SelectedFavoriteVideoPanelItem = null;
                 _items.Remove(item);
             }
-            foreach (var addedItem in addedItems)
-            {
-                _items.Add(addedItem);
-                // A newly added favorite that is the widget's selected panel becomes the selected
-                // item.
-                if (Widget.SelectedVideoPanelID == addedItem.VideoPanelID)
-                    SelectedFavoriteVideoPanelItem = addedItem;
-            }
-        }
+            // Favorites without a panel take no position, so the items after them close the gap.
+            var position = 0;
+            foreach (var favoriteID in favoritesList)
+            {
+                if (PlaceItem(favoriteID, position, videoPanels))
+                    position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the item of a favorite at the given position, creating it if there is none yet.
+    /// Returns false when the favorite has neither an item nor a panel to create one from.
+    /// </summary>
+    private bool PlaceItem(string videoPanelID, int position, List<Client.SDK.VideoPanel> videoPanels)
+    {
+        // The items before position are settled already, so the search starts there.
+        var currentIndex = position;
+        while (currentIndex < _items.Count && _items[currentIndex].VideoPanelID != videoPanelID)
+            currentIndex++;
+        if (currentIndex < _items.Count)
+        {
+            if (currentIndex == position)
+                return true;
+            _isPlacingItem = true;
+            try
+            {
+                _items.Move(currentIndex, position);
+            }
+            finally
+            {
+                _isPlacingItem = false;
+            }
+            return true;
+        }
+        var videoPanel = videoPanels.FirstOrDefault(panel => panel.ID == videoPanelID);
+        if (videoPanel is null)
+            return false;
+        var addedItem = CreateItem(videoPanel);
+        _items.Insert(position, addedItem);
+        // A newly added favorite that is the widget's selected panel becomes the selected item.
+        if (Widget.SelectedVideoPanelID == addedItem.VideoPanelID)
+            SelectedFavoriteVideoPanelItem = addedItem;
+        return true;
     }
 
     private ObservableCollection<VideoPanelFavoritesItemViewModel> GetItems(IEnumerable<Client.SDK.VideoPanel> allVideoPanels)
     {
-        // Single throws when a favorite ID matches no panel in the supplied snapshot, or matches
-        // more than one.
+        // A favorite ID that matches no panel in the supplied snapshot is skipped until its panel
+        // is added. SingleOrDefault still throws when an ID matches more than one.
         return new ObservableCollection<VideoPanelFavoritesItemViewModel>(
             Widget.FavoritesList
                 .ToList()
-                .Select(id => allVideoPanels.Single(panel => panel.ID == id))
+                .Select(id => allVideoPanels.SingleOrDefault(panel => panel.ID == id))
+                .Where(panel => panel is not null)
                 .Select(CreateItem));
     }
 
     private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Move)
+        // A move made by PlaceItem already follows FavoritesList, and an item dropped on itself
+        // changes nothing. Other actions are not mirrored.
+        if (e.Action == NotifyCollectionChangedAction.Move
+            && !_isPlacingItem
+            && e.OldStartingIndex != e.NewStartingIndex)
         {
             lock (_syncRoot)
             {
-                // Applies the same move by index to FavoritesList, which relies on it being in the
-                // same order as _items; other actions are not mirrored.
-                var value = Widget.FavoritesList[e.OldStartingIndex];
-                Widget.FavoritesList.RemoveAt(e.OldStartingIndex);
-                Widget.FavoritesList.Insert(e.NewStartingIndex, value);
-            }
-        }
-    }
-
-    private VideoPanelFavoritesItemViewModel CreateItem(string videoPanelID)
-    {
-        var panel = VideoPanelService.Find(videoPanelID);
-        return CreateItem(panel);
+                // Favorites without an item make the indexes of the two lists differ, so the entry
+                // is found by ID and put next to its new neighbor: behind the previous item after
+                // a move down, in front of the following item after a move up.
+                var movedDown = e.NewStartingIndex > e.OldStartingIndex;
+                var movedID = _items[e.NewStartingIndex].VideoPanelID;
+                var neighborID = _items[e.NewStartingIndex + (movedDown ? -1 : 1)].VideoPanelID;
+                var favoritesList = Widget.FavoritesList.ToList();
+                var oldIndex = favoritesList.IndexOf(movedID);
+                favoritesList.Remove(movedID);
+                var neighborIndex = favoritesList.IndexOf(neighborID);
+                // If either is no longer a favorite, the widget's list is left as it is.
+                if (oldIndex < 0 || neighborIndex < 0)
+                    return;
+                Widget.FavoritesList.RemoveAt(oldIndex);
+                Widget.FavoritesList.Insert(movedDown ? neighborIndex + 1 : neighborIndex, movedID);
+            }
+        }
     }
 
     private VideoPanelFavoritesItemViewModel CreateItem(Client.SDK.VideoPanel videoPanel)
